The "forward" blend parameter does not settle where the input says it should. Full stick input works, but partial input settles too low: half-stick walking ends near 0.33 instead of 0.5, and half-stick jogging near 0.67 instead of 1. The parameter also snaps to zero as soon as the stick is released instead of easing out. Both this blend and the turn toward the input direction close a fixed share of the gap every frame, so the character blends and turns faster at higher frame rates. Locomotion smoothing should reach the value the input asks for and behave the same at any frame rate.

In Update the animator's "forward" float is set to pi.dMag times the Lerp between the current "forward" and the gait target, which is 1, 2 or 3 for walk, jog or sprint. Because dMag multiplies the result of a Lerp whose starting point already carries the previous frame's dMag, the input magnitude compounds each frame. With full input, dMag is 1 and the formula is a plain Lerp, so the existing comment's sequence of 2, 2.5, 2.75 when sprinting from 1 holds. With partial input it drifts to the wrong fixed point.

Take half walking input, dMag 0.5 and target 1, starting from 0. The present line gives 0.25, then 0.5 × 0.625 = 0.3125, and it converges where f = 0.5 × (f + 1) / 2, which is one third. Half jogging input settles where f = 0.5 × (f + 2) / 2, which is two thirds instead of 1. So the blend tree shows a slower gait than the input asks for. In the other direction, a dMag of 0 multiplies everything by zero, and the parameter jumps straight to 0 on release with no easing.

The cure for the fixed point is to scale the target by the input, not the result. The Lerp then runs from the current value toward dMag times the gait value. For half walking input the sequence becomes 0.25, 0.375, 0.4375 and settles at 0.5. For half jogging it settles at 1. Full input is unchanged, because dMag of 1 gives the same target as before. On release the value eases down, from 2.75 to 1.375 and then 0.6875, where today it drops to 0 at once.

The second weakness is the constant 0.5. It is used both for this Lerp and for the Slerp that turns player.transform toward pi.dVec, and both run in Update, so the share of the gap they close depends on how many frames there are. At 30 frames per second the character halves the gap 30 times a second, and at 120 it does so 120 times, so it turns and changes gait four times faster. A fixed per-frame fraction is only correct if it is expressed per unit of time.

I could move the smoothing into FixedUpdate, which already applies velocity. But animator parameters and transform facing belong with the rest of Update's animator work, and FixedUpdate's step does not match the render frame either. I would rather turn the per-frame fraction into an exponential factor: 1 minus (1 − 0.5) raised to the power Time.deltaTime × 60. At exactly 60 frames per second this is 0.5, so the documented 2, 2.5, 2.75 sequence still describes the behaviour at that rate. At 30 frames per second it gives 0.75, which is two 60-frame halvings in one frame, so the value covered per second matches.

I keep the 0.5 and the 60 as private constants next to the other private state, so they cannot be changed from the inspector by accident. A small private helper computes the factor. Update reads it once before setting "forward" and reuses it for the facing Slerp, so both smoothings share one definition. Nothing outside the class sees any of this. The public fields and methods that other components depend on stay as they are, including IssueTrigger, AnimState and the friction and skillEffect fields that setup code assigns. planarVec takes its direction from player.transform.forward, so it follows the rescaled facing Slerp.

For edge cases, a Time.deltaTime of 0, as with a time scale of 0, gives a factor of 0. The blend and facing then hold still, where today they keep converging while the game is paused. A very large deltaTime pushes the factor toward 1, so the value snaps to its target rather than overshooting, because the factor never exceeds 1. The dMag > 0.1 guard around the Slerp is kept, so small input still does not turn the model.

I also rewrite the comment above the forward line so it describes the new behaviour: the target is scaled by input, and the halving is per 1/60 second. A test should pin down these points. With dMag 0.5 while walking, "forward" approaches 0.5. At 60 frames per second and full sprint input from 1, it goes 2, 2.5, 2.75. One 1/30-second frame lands where two 1/60-second frames do. Releasing the stick eases the value instead of zeroing it.

@@ -42,6 +42,12 @@
     /// Offsets queued by deltaPos, applied and cleared in the next FixedUpdate.
     /// </summary>
     private Vector3 deltaTargetPos = Vector3.zero;
+    /// <summary>
+    /// Share of the remaining gap that the forward blend and the facing close in one reference
+    /// frame; SmoothFactor rescales it by Time.deltaTime so smoothing does not depend on frame rate.
+    /// </summary>
+    private const float blendPerFrame = 0.5f;
+    private const float referenceFrameRate = 60f;
 
     void Awake()
     {
@@ -57,9 +63,12 @@
         comboTimer += Time.deltaTime;
         if (this.comboTimer > 3f)
             pi.attackCombo = 1;
-        // Forward moves halfway toward 1, 2 or 3 for walk, jog or sprint, then is scaled by input:
-        // starting from 1 while sprinting with full input, it goes 2, 2.5, 2.75.
-        this.anim.SetFloat("forward", pi.dMag * Mathf.Lerp(anim.GetFloat("forward"), pi.sprint ? 3f : (pi.jog ? 2f : 1f), 0.5f));
+        float blend = SmoothFactor();
+        // Forward moves toward 1, 2 or 3 for walk, jog or sprint scaled by input, closing half the
+        // gap every 1/60 second: starting from 1 while sprinting with full input at 60 frames per
+        // second, it goes 2, 2.5, 2.75; with half walking input it settles at 0.5.
+        float forwardTarget = pi.dMag * (pi.sprint ? 3f : (pi.jog ? 2f : 1f));
+        this.anim.SetFloat("forward", Mathf.Lerp(anim.GetFloat("forward"), forwardTarget, blend));
         // Defense follows input only while no jump, duck, attack, hit or die state is active.
         if (!onJump && !onDuck && !onAttack && !onHit && !this.AnimState("die"))
         {
@@ -93,7 +102,7 @@
         }
         if (pi.dMag > 0.1f)
         {
-            player.transform.forward = Vector3.Slerp(player.transform.forward, pi.dVec, 0.5f);
+            player.transform.forward = Vector3.Slerp(player.transform.forward, pi.dVec, blend);
         }
         if (!lockPlanar)
         {
@@ -120,6 +129,15 @@
     public bool AnimStateTag(string tagName, string layer = "Base Layer")
     {
         return anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex(layer)).IsTag(tagName);
+    }
+
+    /// <summary>
+    /// Interpolation factor for this frame: blendPerFrame at the reference frame rate, and the
+    /// same amount of smoothing per second at any other rate.
+    /// </summary>
+    private float SmoothFactor()
+    {
+        return 1f - Mathf.Pow(1f - blendPerFrame, Time.deltaTime * referenceFrameRate);
     }
 
     public void deltaPos(Vector3 pos)
